The shop tests earn their coins by skipping missions and rely on the payouts listed beside the cheat helper, but no test checks that the coin total after a given number of skips actually matches those listed amounts. Add cases that pin the total for several skip counts, so a payout change fails in one clear place.

EarnBySkippingMissions builds a script that opens the cheat panel, presses SkipMission and SkipCooldown a given number of times and then closes the panel again. Its comment lists what each skip pays: 20, 30, 30, 40, 40, 50, 50, 50. The buying tests work out their expected leftover coins from that list by hand. The ball test expects 20 after a 100-coin ball bought with four skips. The kit test expects 10 after a 300-coin kit bought with eight skips. If a payout drifts, those tests fail with a misleading message about the shop rather than about the earnings, and the per-skip amounts are never asserted on their own.

I want the listed amounts written down once as data, next to the helper, with a small function that totals the first count skips. A Theory can then play the skips alone, show the main menu and assert Canvas/MainMenu/Coins against that total. I am not rewriting the existing shop assertions to use the helper. Their literal "20" and "10" strings read clearly and must stay as checks. The new cases sit beside them as the direct pin on earnings.

The totals follow from the list. One skip gives 20. Four skips give 20 + 30 + 30 + 40 = 120, the figure the ball test's summary already states. Eight skips give 310, matching the kit test's summary. For four skips the new case expects "Canvas/MainMenu/Coins: \"120\"". Today nothing asserts that line, because the ball test only sees 20 after the purchase. Counts above eight are beyond the listed amounts. Take simply stops at the end of the array, so I only use counts from one to eight in InlineData.

The script from EarnBySkippingMissions ends by clicking Canvas/Cheat/Open, which closes the panel again. A trailing "show" should therefore list the main menu and its Coins label, as the earlier tests show after returning from the shop. Xunit already provides Theory and InlineData, and System.Linq is already imported for Take and Sum, so no new import is needed.

@@ -13,6 +13,13 @@
         return "wait 2\nclick Canvas/Cheat/Open\n" + string.Concat(Enumerable.Repeat(
             "click Canvas/Cheat/DebugPanel/Missions/SkipMission\nclick Canvas/Cheat/DebugPanel/Missions/SkipCooldown\n", count))
             + "click Canvas/Cheat/Open\n";
+    }
+
+    // What the first count skips pay in total, from the amounts listed above.
+    internal static int CoinsForSkips(int count)
+    {
+        int[] pays = { 20, 30, 30, 40, 40, 50, 50, 50 };
+        return pays.Take(count).Sum();
     }
 
     /// <summary>
@@ -146,4 +153,17 @@
         Assert.Contains("Canvas/MainMenu/CoinsAd/Text: \"+4\"", output);
         Assert.Contains("Canvas/MainMenu/CoinsAd is not interactable", output);
     }
+
+    /// <summary>
+    /// The total after the skips matches the listed amounts, so the shop tests can rely on them.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void SkippingMissionsPaysTheListedAmountsIntoTheTotal(int count)
+    {
+        string output = Harness.Play(EarnBySkippingMissions(count) + "show");
+        Assert.Contains("Canvas/MainMenu/Coins: \"" + CoinsForSkips(count) + "\"", output);
+    }
 }
